When a request from the site tests goes wrong, the failure says almost nothing about the cause. If the site is not running, or Service.aspx answers with a server error, the tests stop with a bare WebException that gives neither the action nor the site's answer. A login or public-key answer with too few fields turns into an index error that hides what the site actually returned. A failed login in the keyed tests shows up later as a misleading "Key Validation Failed" mismatch. Each failure should name the action and show what the site sent back.

Every test except `DefaultPageShowsTheServiceAddressAndUser` goes through `Post`, which builds a form and calls `client.UploadValues` on a fresh `WebClient`, and all but that one and `ServiceWithoutActionSaysSo` go through `Split`, which cuts the answer on "|||". Neither helper checks anything. `UploadValues` throws a `WebException` for any non-success status or connection problem. The message of that exception is only the transport's summary, such as "Unable to connect to the remote server" or "The remote server returned an error: (500) Internal Server Error". The action that was posted is lost, and so is the body the site sent with the 500. That body is usually where an ASP.NET error page names the real fault.

The second weakness is in the indexing after `Split`. `LogIn` reads `publicKey[1]` for the time value, and `LoginGivesAKeyForTheMachine` reads `answer[1]`. If GET_PUBLIC_KEY answers with a plain message and no separator, for example "NO ACTION SPECIFIED" or an error line, `Split` gives a one-element array. The test then dies with `IndexOutOfRangeException` and never shows the text. With the present lines, an answer of "Error: x" from GET_PUBLIC_KEY gives "Index was outside the bounds of the array." With the new lines it gives an assertion failure that reads "GET_PUBLIC_KEY answered with 1 field(s), expected at least 2: "Error: x"".

The third weakness is misdirection in the keyed tests. `KeyedActionsRunOnlyWithTheKey` and `AuditLogReachesTheAuditLibrary` take `Split(LogIn("Console-2026"))[0]` as the key without looking at it. If the login is refused, the key becomes "Invalid User", and the first failure comes from the next request: `DoesNotContain("Key Validation Failed", ...)` in one test, and `Equal("False", ...)` against "Key Validation Failed" in the other. That sends whoever reads it to key validation when the real problem is the login. I want both tests to stop at the login and show its whole answer.

For the transport failures I catch `WebException` in `Post` and throw a new `WebException`. It keeps the original as inner exception and passes on its `Status` and `Response`, so anything that filters on status still can. The new message names the posted action, taken from the form's "action" entry or "(none)" when the test posts no fields, as `ServiceWithoutActionSaysSo` does. When the status is `ConnectFailure`, the useful hint is that nothing answers on the site address and site.sh has to start it first, since the header of the test class already says site.sh starts the site. For other failures I read the body of an `HttpWebResponse` with a `StreamReader` and put the numeric status code in front. When there is no HTTP response, the original message is used. That needs `System.IO`. Wrapping the exception instead of swallowing it keeps every failing test failing. Only the text gets better.

The odd-count case in `Post` currently fails with an `IndexOutOfRangeException` on `fields[i + 1]`, which the doc comment admits. An `ArgumentException` that names the unpaired field tells a test author at once which call is wrong, so the comment changes to say so. No test passes an odd count today, so no present result moves.

For the short answers I keep `Split` unchanged and add a sibling that splits, asserts a minimum field count with `Assert.True(condition, message)`, and puts the whole raw answer in the message. I considered giving `Split` itself a count parameter, but it is also used where any field count is fine. A separate helper keeps those calls as they are. `LogIn` uses it for GET_PUBLIC_KEY with two fields. `LoginGivesAKeyForTheMachine` uses it for GET_KEY_VALUE before reading `answer[1]`. Its existing `Assert.Matches` and `Assert.NotEmpty` stay exactly as they are, so no check is loosened, and the field-count assertion is a new check ahead of them.

For the keyed tests I add a small login helper that calls `LogIn("Console-2026")`, takes the first field, and asserts it is numeric with `Regex.IsMatch`, reporting the full answer if not. `Assert.Matches` has no message overload, and the point here is the message, so I use `Assert.True` over the regex. That needs `System.Text.RegularExpressions`. Taking `Split(answer)[0]` is always safe, because splitting never returns an empty array. With the present lines, a refused login in `AuditLogReachesTheAuditLibrary` fails as Expected "False", Actual "Key Validation Failed". With the new lines it fails as "Login gave no numeric key: "Invalid User|||..."", which points straight at the credentials.

Some things stay as they are. The wrong-password check still uses `Assert.StartsWith("Invalid User|||", LogIn("wrong"))`, whose failure already prints the actual string. The refusal checks with an empty key or with WEB-02 keep their exact expected text. `DefaultPageShowsTheServiceAddressAndUser` downloads a page rather than posting to Service.aspx, so it is outside this change. The protocol is untouched: the same field names, action names, machine name and time value go out in the same order.

To check the result, I would stop the site and run a keyed test. It should fail with the action name and the site.sh hint rather than a bare connection error. I would also call `Post("action")` deliberately and see the `ArgumentException` naming "action". With the site up and healthy, every test should pass exactly as before, because the new assertions are true whenever the old indexing succeeded.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -20,26 +22,74 @@
     const string Machine = "WEB-01";
 
     /// <summary>
-    /// Fields alternate name, value; an odd count throws when the last name has no value.
+    /// Fields alternate name, value; an odd count throws an ArgumentException naming the field
+    /// that has no value. A request that fails throws a WebException naming the action and
+    /// carrying what the site sent back.
     /// </summary>
     static string Post(params string[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Field \"" + fields[fields.Length - 1] + "\" has no value.", nameof(fields));
         var form = new NameValueCollection();
         for (int i = 0; i < fields.Length; i += 2)
             form.Add(fields[i], fields[i + 1]);
-        using (var client = new WebClient())
-            return Encoding.UTF8.GetString(client.UploadValues(Site + "Service.aspx", form)).Trim();
+        string action = form["action"] ?? "(none)";
+        try
+        {
+            using (var client = new WebClient())
+                return Encoding.UTF8.GetString(client.UploadValues(Site + "Service.aspx", form)).Trim();
+        }
+        catch (WebException ex)
+        {
+            string detail = ex.Status == WebExceptionStatus.ConnectFailure
+                ? "nothing answers on " + Site + "; start the site with site.sh first"
+                : ResponseText(ex);
+            throw new WebException("Service.aspx action " + action + " failed: " + detail, ex, ex.Status, ex.Response);
+        }
+    }
+
+    static string ResponseText(WebException ex)
+    {
+        var response = ex.Response as HttpWebResponse;
+        if (response == null)
+            return ex.Message;
+        using (var reader = new StreamReader(response.GetResponseStream()))
+            return "HTTP " + (int)response.StatusCode + ": " + reader.ReadToEnd().Trim();
     }
 
     static string[] Split(string answer) => answer.Split(new[] { "|||" }, StringSplitOptions.None);
+
+    /// <summary>
+    /// Splits an answer and fails with the whole answer in the message when it has fewer fields
+    /// than needed, instead of an index error that hides what the site said.
+    /// </summary>
+    static string[] Fields(string answer, int count, string action)
+    {
+        string[] fields = Split(answer);
+        Assert.True(fields.Length >= count,
+            action + " answered with " + fields.Length + " field(s), expected at least " + count + ": \"" + answer + "\"");
+        return fields;
+    }
 
     static string LogIn(string password)
     {
         // The first field is the public key for RsaClient, the second the time value echoed back
         // in the login.
-        string[] publicKey = Split(Post("action", "GET_PUBLIC_KEY"));
+        string[] publicKey = Fields(Post("action", "GET_PUBLIC_KEY"), 2, "GET_PUBLIC_KEY");
         return Post("action", "GET_KEY_VALUE", "user_name", RsaClient.Encrypt(publicKey[0], "webadmin"),
             "password", RsaClient.Encrypt(publicKey[0], password), "machine_name", Machine, "unique_time", publicKey[1]);
+    }
+
+    /// <summary>
+    /// Logs in with the good password and returns the key, failing with the site's answer when
+    /// the login gives no numeric key.
+    /// </summary>
+    static string LogInKey()
+    {
+        string answer = LogIn("Console-2026");
+        string key = Split(answer)[0];
+        Assert.True(Regex.IsMatch(key, "^[0-9]+$"), "Login gave no numeric key: \"" + answer + "\"");
+        return key;
     }
 
     [Fact]
@@ -59,7 +109,7 @@
     [Fact]
     public void LoginGivesAKeyForTheMachine()
     {
-        string[] answer = Split(LogIn("Console-2026"));
+        string[] answer = Fields(LogIn("Console-2026"), 2, "GET_KEY_VALUE");
         // A good login answers with a numeric key followed by a non-empty second field.
         Assert.Matches("^[0-9]+$", answer[0]);
         Assert.NotEmpty(answer[1]);
@@ -69,7 +119,7 @@
     [Fact]
     public void KeyedActionsRunOnlyWithTheKey()
     {
-        string key = Split(LogIn("Console-2026"))[0];
+        string key = LogInKey();
         string queues = Post("action", "QUEUES", "key", key, "machine_name", Machine, "qe_name", "QE1");
         Assert.DoesNotContain("Key Validation Failed", queues);
         Assert.DoesNotContain("Error:", queues);
@@ -84,7 +134,7 @@
     [Fact]
     public void AuditLogReachesTheAuditLibrary()
     {
-        string key = Split(LogIn("Console-2026"))[0];
+        string key = LogInKey();
         // The site passes the audit library's boolean result back as text, and here that result is
         // False.
         Assert.Equal("False", Post("action", "AUDIT_LOG", "key", key, "machine_name", Machine, "SETTINGS", "URL_ACCESS",
